Normal flipping on a wrapped object works only for skinned meshes. On an ordinary object drawn through a MeshFilter, or on one with no mesh, it fails with a bare NullReferenceException. It also edits the shared mesh, so flipping one object flips every other object that uses the same imported mesh. Normal flipping should work for both kinds of renderer and change only the object it is called on. It should keep tangents, blend shapes and a mesh collider consistent with the flip. When there is no usable mesh, it should fail with a clear message.

Both FlipNormals_VertexOrder and FlipNormals_Vectors start the same way. They fetch the mesh with `_go.GetComponent<SkinnedMeshRenderer>().sharedMesh` and then write straight into it. Every other required-component getter in this class checks for null and throws an exception that names the GameObject. These two methods skip that check. On a plain prop that has a MeshFilter and a MeshRenderer, GetComponent returns null and the `.sharedMesh` access throws a NullReferenceException that says nothing useful. The engine-neutral API has no way to tell the caller which kind of renderer sits on an object, so the restriction to skinned meshes is a real gap and not a deliberate contract.

The second weakness is already written down in a comment: "Changes the shared mesh, so every renderer that uses this mesh is flipped too." Take a scene that places the same imported model several times, where one instance has to be turned inside out. Flipping that one instance reverses the winding of every instance. Calling it twice restores them all, but it can never affect only one object. The rest of this class already prefers per-object state. getMaterial uses `Renderer.materials`, and its comment says this is so the wrapped material only affects this object. Mesh flipping should follow the same rule.

I will route both flip methods through one private helper, getOwnMesh. It checks for a SkinnedMeshRenderer first, which keeps today's priority, and falls back to a MeshFilter. If neither is present, it throws in the file's own style: "ARC: UnityGameObject: Failed to locate SkinnedMeshRenderer or MeshFilter at GameObject " plus the object. If the component exists but has no mesh assigned, it throws a separate message. On the first call it makes a copy of the current mesh with `UnityEngine.Object.Instantiate`, keeps the original name, and assigns the copy back through `sharedMesh` on whichever component was found. It remembers the copy in a new private field, `_ownedMesh`. On later calls the renderer's mesh already equals `_ownedMesh`, so the helper returns it without copying again. This matters because the comment promises that running FlipNormals_VertexOrder twice restores the mesh, and that promise only holds if both calls work on the same array of triangles.

For the MeshFilter case, `MeshFilter.mesh` would hand back a per-object copy by itself. It has no counterpart on SkinnedMeshRenderer, though, and I want one path for both components, so that the copy is tracked and can be released. Copying explicitly and assigning through `sharedMesh` does that for both cases.

The helper also rejects meshes that are not readable from script and says why, pointing to the Read/Write import setting. Today GetTriangles on such a mesh logs an error from Unity, and the flip silently does nothing. That silent no-op becomes an exception. Callers will notice the change, but the current behaviour hides the real cause. The check runs only before a copy is made, because a copy made by Instantiate is readable.

Copying leaves one loose end: memory. A mesh made with Instantiate is not freed with its GameObject. So Destroy() now also destroys `_ownedMesh`, if there is one, before destroying `_go`, and clears the field. The helper handles another case too. If script code swaps the object's mesh for a different one after a flip, the helper's equality check fails, so it makes a fresh copy and destroys the old copy, which nothing draws any more. Wrappers come from UnityEngineWrapper's cache, one per GameObject, so no other wrapper holds that old copy.

Mesh colliders need attention because of the existing comment in setRendererEnabled. It says the collider is toggled along with the renderer, so that a hidden object also stops receiving raycast hits such as those of getGObyScreenPoint. A MeshCollider keeps its own reference to a mesh and bakes the physics data when that mesh is assigned. When getOwnMesh swaps the renderer over to the copy, it points the collider at the copy too, but only if the collider was using that same original mesh. A separate, simpler collision mesh is left alone. After FlipNormals_VertexOrder has rewritten the triangles, the collider's mesh is set to null and then back to the copy, which forces Unity to bake it again. Raycasts by default probably ignore back faces, so without this rebake a flipped object would be hit from the side that is no longer drawn. FlipNormals_Vectors does not touch the collider, because normals play no part in collision.

FlipNormals_Vectors has two correctness gaps beyond how it finds the mesh. Unity's shaders build the bitangent as the cross product of normal and tangent, times the tangent's w. Negating the normal alone turns the bitangent around, so normal maps shade wrong on the flipped surface. The tangent's xyz lies in the surface and stays where it is. Negating w brings the bitangent back along the texture's v axis. The tangents array is a copy, just like normals, so it has to be assigned back. I assign it only when it is not empty, because assigning an empty tangent array to a mesh that has vertices is invalid.

The second gap is blend shapes. This path exists mainly for skinned meshes, and those often carry them. A blended normal is the base normal plus the delta normal times the weight. If the base normals are negated but the deltas are not, the mesh shades wrong as soon as a shape is active. Unity lets me read blend shape frames but not edit them in place. A private static helper, flipBlendShapeNormals, therefore reads every frame of every shape: name, weight, and the delta vertices, normals and tangents. It stores each frame in a small private BlendShapeFrame class, negates the delta normals, calls ClearBlendShapes, and adds the frames back in their old order. Frame weights inside a shape keep rising, which AddBlendShapeFrame requires. Shape indices stay the same, so the per-index weights on the SkinnedMeshRenderer still point at the same shapes. Tangent deltas stay as they are, matching how base tangents keep their xyz.

A worked example helps. Take a cube drawn by a MeshFilter whose first triangle is [0, 1, 2]. Today FlipNormals_VertexOrder throws a NullReferenceException before doing anything. With the helper in place, the cube gets its own copy, that triangle becomes [1, 0, 2], and any MeshCollider on the cube is rebaked with it. A second call turns it back into [0, 1, 2] on the same copy. Now take two characters that share a skinned mesh named "Body". Today flipping the first character reverses the faces of both. Afterwards only the first character's renderer points at a new mesh, also named "Body", and the second keeps the original imported mesh unchanged.

The second example concerns tangents. A vertex with normal (0, 0, 1) and tangent (1, 0, 0, 1) ends up today with normal (0, 0, -1) and the same tangent, so its derived bitangent flips from (0, 1, 0) to (0, -1, 0). With the change the tangent becomes (1, 0, 0, -1), and the bitangent stays (0, 1, 0).

Other parts of the class stay as they are. getMaterial, setMaterial, the transforms and getChildren need nothing for this. The header comment changes, because it describes flipping as forwarded to the native object, and the comment in FlipNormals_VertexOrder changes, because it describes the shared-mesh behaviour that this work removes.

Tests should pin down several things. Flipping must work for both component kinds. A second object sharing the mesh must keep its triangles. Flipping twice must restore the triangle order without making a second copy. Missing-component and missing-mesh cases must throw messages that name the GameObject, and an unreadable mesh must throw. The signs of tangent w must be inverted, and blend shape count, names, frame weights and negated delta normals must come out right. A MeshCollider that shared the original mesh must end up on the copy, while a collider with its own mesh stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Unity GameObject for the engine-neutral API. It forwards transform reads and writes,
- * rendering toggles, material access and mesh normal flipping to the native object. Wrappers for
+ * rendering toggles and material access to the native object, and flips mesh normals on a copy of
+ * the mesh that only this object draws, from a SkinnedMeshRenderer or a MeshFilter. Wrappers for
  * audio, animation, light, material and child objects come from the shared UnityEngineWrapper
  * cache, so asking twice returns the same wrapper. Getters for a required component throw when
  * that component is missing.
@@ -19,6 +20,9 @@
 
     private GameObject _go;
     private UnityEngineWrapper _engine;
+    // Mesh copy made for this object by getOwnMesh, so flipping leaves other objects that drew the
+    // same mesh untouched; null until the first flip.
+    private Mesh _ownedMesh;
 
     /// <summary>
     /// Internal, so wrappers are created through the engine's factory methods, which also cache
@@ -59,6 +63,12 @@
     }
 
     public override void Destroy() {
+      // The mesh copy belongs to this object alone and is not freed with the GameObject, so it is
+      // released here as well.
+      if (_ownedMesh != null) {
+        UnityEngine.Object.Destroy(_ownedMesh);
+        _ownedMesh = null;
+      }
       UnityEngine.Object.Destroy(_go);
     }
 
@@ -89,8 +99,9 @@
     }
 
     public override void FlipNormals_VertexOrder() {
-      // Changes the shared mesh, so every renderer that uses this mesh is flipped too.
-      Mesh mesh = _go.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+      // Changes this object's own copy of the mesh, so other objects that drew the same mesh keep
+      // their faces as they are.
+      Mesh mesh = getOwnMesh();
       for (int i = 0; i < mesh.subMeshCount; i++) {
         int[] arr = mesh.GetTriangles(i);
         // Swapping the first two indices of each triangle reverses its winding, so the face turns
@@ -104,9 +115,17 @@
         // submesh.
         mesh.SetTriangles(arr, i);
       }
+      // A MeshCollider bakes the triangles when its mesh is assigned, so it is assigned again to
+      // make raycasts, such as those of getGObyScreenPoint, hit the side that is now drawn.
+      MeshCollider mc = _go.GetComponent<MeshCollider>();
+      if (mc != null && mc.sharedMesh == mesh) {
+        mc.sharedMesh = null;
+        mc.sharedMesh = mesh;
+      }
     }
     public override void FlipNormals_Vectors() {
-      Mesh mesh = _go.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+      // Works on this object's own copy of the mesh, like FlipNormals_VertexOrder.
+      Mesh mesh = getOwnMesh();
       Vector3[] normals = mesh.normals;
       for (int j = 0; j < normals.Length; j++) {
         normals[j] = -normals[j];
@@ -114,6 +133,114 @@
       // mesh.normals returns a copy, so the negated normals only take effect once the array is
       // assigned back.
       mesh.normals = normals;
+
+      // The bitangent is derived from normal, tangent and the tangent's w sign. The tangent stays in
+      // the surface, so only w is negated to keep the bitangent along the texture's v axis.
+      Vector4[] tangents = mesh.tangents;
+      for (int j = 0; j < tangents.Length; j++) {
+        tangents[j].w = -tangents[j].w;
+      }
+      // mesh.tangents also returns a copy; a mesh without tangents is left as it is.
+      if (tangents.Length > 0) {
+        mesh.tangents = tangents;
+      }
+
+      flipBlendShapeNormals(mesh);
+    }
+
+    /// <summary>
+    /// Returns the mesh this object draws, from its SkinnedMeshRenderer or else its MeshFilter,
+    /// after making sure it is a copy owned by this object. The first call replaces the shared mesh
+    /// with a copy, also on a MeshCollider that used the same mesh; later calls return that copy
+    /// again. Throws when neither component or no mesh is found, or when the mesh cannot be read
+    /// from script.
+    /// </summary>
+    private Mesh getOwnMesh() {
+      SkinnedMeshRenderer smr = _go.GetComponent<SkinnedMeshRenderer>();
+      MeshFilter mf = null;
+      Mesh current;
+      if (smr != null) {
+        current = smr.sharedMesh;
+      }
+      else {
+        mf = _go.GetComponent<MeshFilter>();
+        if (mf == null) {
+          throw new Exception("ARC: UnityGameObject: Failed to locate SkinnedMeshRenderer or MeshFilter at GameObject " + _go);
+        }
+        current = mf.sharedMesh;
+      }
+
+      if (current == null) {
+        throw new Exception("ARC: UnityGameObject: No mesh assigned at GameObject " + _go);
+      }
+      if (current == _ownedMesh) {
+        return _ownedMesh;
+      }
+      if (!current.isReadable) {
+        throw new Exception("ARC: UnityGameObject: Mesh " + current.name + " at GameObject " + _go + " is not readable; enable Read/Write in its import settings");
+      }
+
+      Mesh copy = UnityEngine.Object.Instantiate(current);
+      copy.name = current.name;
+      if (smr != null) {
+        smr.sharedMesh = copy;
+      }
+      else {
+        mf.sharedMesh = copy;
+      }
+      MeshCollider mc = _go.GetComponent<MeshCollider>();
+      if (mc != null && mc.sharedMesh == current) {
+        mc.sharedMesh = copy;
+      }
+
+      // A copy made earlier for a mesh that has since been replaced is no longer drawn.
+      if (_ownedMesh != null) {
+        UnityEngine.Object.Destroy(_ownedMesh);
+      }
+      _ownedMesh = copy;
+      return copy;
+    }
+
+    private class BlendShapeFrame {
+      public string shape;
+      public float weight;
+      public Vector3[] vertices;
+      public Vector3[] normals;
+      public Vector3[] tangents;
+    }
+
+    /// <summary>
+    /// Negates the delta normals of every blend shape frame, so blended normals stay flipped along
+    /// with the base normals. Tangent deltas stay, as the base tangents keep their direction.
+    /// </summary>
+    private static void flipBlendShapeNormals(Mesh mesh) {
+      if (mesh.blendShapeCount == 0) {
+        return;
+      }
+      int vertexCount = mesh.vertexCount;
+      List<BlendShapeFrame> frames = new List<BlendShapeFrame>();
+      for (int s = 0; s < mesh.blendShapeCount; s++) {
+        int frameCount = mesh.GetBlendShapeFrameCount(s);
+        for (int f = 0; f < frameCount; f++) {
+          BlendShapeFrame frame = new BlendShapeFrame();
+          frame.shape = mesh.GetBlendShapeName(s);
+          frame.weight = mesh.GetBlendShapeFrameWeight(s, f);
+          frame.vertices = new Vector3[vertexCount];
+          frame.normals = new Vector3[vertexCount];
+          frame.tangents = new Vector3[vertexCount];
+          mesh.GetBlendShapeFrameVertices(s, f, frame.vertices, frame.normals, frame.tangents);
+          for (int j = 0; j < vertexCount; j++) {
+            frame.normals[j] = -frame.normals[j];
+          }
+          frames.Add(frame);
+        }
+      }
+      // Frames cannot be changed in place, so all shapes are cleared and added again in their old
+      // order, which keeps shape indices and rising frame weights as they were.
+      mesh.ClearBlendShapes();
+      foreach (BlendShapeFrame frame in frames) {
+        mesh.AddBlendShapeFrame(frame.shape, frame.weight, frame.vertices, frame.normals, frame.tangents);
+      }
     }
 
 
